When a unit's aquaComm destinations together need more than the 400 bytes reserved for them, FillDataBlockAquaComm silently cuts the excess and carries on, so the device would receive damaged destinations. Such a block should be refused as a failure, and callers should be able to find out beforehand how many bytes the destinations take.

Once the destination loop finishes, FillDataBlockAquaComm advances wI by a fixed 400, and the next section starts at offset 414 however many bytes the destinations used. Nothing compares the space actually used with those 400 bytes. If the destinations run longer, their tail lies at offset 414 and beyond, where the following sections write over it. The caller gets no sign that the last destinations are incomplete.

The area size is part of the layout shared with the device, so enlarging it is not an option. Stopping at 400 bytes would only make the same loss tidier. I therefore refuse the block by throwing an InvalidOperationException inside the existing try, so the method's own catch logs the total and the method returns false. I also add LunghezzaDestinazioniAquaComm, a public method that sums the lengths splitDest returns for indexes 0 to 14, so that a caller can check a configuration before building the block. At the check, wJ - wI would give the same total, but calling the new method means that the figure a caller obtains and the one that triggers the refusal come from one place. This calls splitDest a second time for each index, which is probably harmless, but I still have to check that it has no side effects.

Take six destinations of 64 characters and nine of one character. They total 393 bytes, which fits, and the block is built as before. With seven of 64 and eight of one, the total is 456. Today the last 56 bytes fall at offsets 414 to 469 and are overwritten, whereas with the check the method returns false.

A test should pin down the boundary: a total of exactly 400 is accepted, because it fills offsets 14 to 413, and 401 is refused. It should also confirm that retLen keeps its previous value on refusal, and that the new method returns 393 and 456 for the two examples. On refusal vDati already holds a partly filled array, so callers must rely on the return value.

@@ -142,6 +142,17 @@
         }
 
         /// <summary>
+        /// Returns how many bytes the unit's 15 destinations take together in the block built by
+        /// FillDataBlockAquaComm, which refuses a total above the 400 bytes reserved for them.
+        /// </summary>
+        public static int LunghezzaDestinazioniAquaComm(CManager.Device gcCurrentUnit) {
+            int total = 0;
+            for (int i = 0; i < 15; i++)
+                total += gcCurrentUnit.aquaComm.splitDest(i).Length;
+            return total;
+        }
+
+        /// <summary>
         /// Serializes gcCurrentUnit.aquaComm plus the unit's pinSim into a new 2048-byte array
         /// assigned to vDati, replacing whatever array the caller passed. Fields go back to back
         /// from offset 0: timings, a 400-byte destination area, zero-padded text fields, FTP modes,
@@ -219,6 +230,11 @@
                     }
                     wK++;
                 }
+                // Past 400 bytes the sections below would overwrite the end of the destinations,
+                // so the block is refused: the catch logs the total and the method returns false.
+                wL = LunghezzaDestinazioniAquaComm(gcCurrentUnit);
+                if (wL > 400)
+                    throw new InvalidOperationException("Destinations take " + wL + " bytes, the area holds 400");
                 // The next section always begins 400 bytes after the area started, at offset 414,
                 // however many bytes the destinations used.
                 wI += 400;
